When sending to a device that keeps ADM files, the dialog says nothing about an unusable name for a new file until OK is clicked, and then only in a message box. It never compares the name with the files it lists, so a repeated send offers a name that is already taken. Show the reason in the dialog while the name is typed, in place of the message box, and keep OK unavailable until the name is usable. Treat an existing file's name, ignoring case, as unusable and preselect that file. If the default name is taken, offer a free numbered one.

The dialog asks for a destination, and for a new file the only real question is whether the name will do. Today UpdateState answers only half of that: with the new-file choice active, mOKButton is enabled as soon as the trimmed text of mNameText is not empty. Whether the name is acceptable is first asked in HandleOKClicked, through mGroup.CanRenameTo, and a refusal comes back as a message box that has to be dismissed before the name can be corrected.

The second gap is that nothing in these lines relates the typed name to mFileList. HandleOKClicked passes the name to CanRenameTo and then straight to CreateChild. CanRenameTo is asked of the device's own group, so it may well judge the name as a name for that group and not as one for a child in it. I have to check that, but I do not want the dialog to rest on it when the list of files is right there.

This matters because of how the dialog is used. The device manager sets DefaultName from the name of the group being sent and afterwards takes DisplayGroup as the destination. Sending the same group twice therefore offers the same name twice, and the second time a file of that name probably exists already. The setter simply puts the value in the text box, so the most ordinary repeat begins with a doubtful suggestion.

I want a single answer to whether a name can be used, and I want UpdateState and the OK handler both to rely on it. GetNameError returns null for a usable name and the reason otherwise. It looks at the list first and then at CanRenameTo, so the group's own rules and its own wording stay in force. UpdateState puts the reason in a label below the name and enables OK only when there is none.

An empty name stays a special case. It already disables OK without any complaint, and an error greeting someone who has just cleared the box would be noise. So UpdateState asks for a reason only when the new-file choice is active and the trimmed name has some length. When the existing-file choice is active the label is blank and OK depends on the selected item, as it does now.

For the comparison I use the list box's own FindStringExact. It compares against the text the list displays, which is exactly what the user sees, and it ignores case. Ignoring case is deliberate: two files called Run and run are hard to tell apart in a short list, and many file systems would not keep them apart either. It does mean that a name differing only in case from a listed file is now refused, which is why the request says so openly.

A taken name should also lead somewhere. When the text matches a listed file, that file becomes the selected one, so switching to the existing-file choice lands on it directly. I do this in a handler of its own for the text box and not in UpdateState, because UpdateState also runs when the selection changes, and a state refresh that moves the selection would be awkward to follow. Setting the index does raise the selection event and run UpdateState once more, which is harmless, since UpdateState itself never touches the selection.

For the default I considered opening the dialog on the existing-file choice when the name is taken. I decide against it, because a quick Enter would then add data to an old file that nobody consciously picked. Offering a free name keeps the new-file intent. The setter first selects the file with the given name and then shows that name followed by a number starting at 2, counting up past names already in the list. The loop ends because the list is finite.

Take a device that lists Run, and a caller that sets DefaultName to Run. Under the present lines the box shows Run, OK is enabled, and a click goes to CanRenameTo and perhaps on to CreateChild with a second Run. Under the new lines the box shows Run 2, Run is selected in the list, and OK is enabled provided the group accepts Run 2. With Run 2 listed as well, the offer is Run 3.

Now let the user type run with a trailing space. At present the trimmed length is 3, so OK is enabled and the objection, if any, waits for the click. With the change the trimmed name matches Run, the label says that a file with this name already exists, OK is disabled and Run is selected. Typing on to run b finds no match, so the label clears unless the group itself objects.

The OK handler still checks the name before CreateChild. The button is normally disabled for a bad name, but the group's answer could differ from the one given at the last keystroke, and creation is the step that cannot be taken lightly. If the check fails there, the handler refreshes the state, which shows the reason in the label, and returns with the dialog open. That makes the message box redundant, so it goes.

Two details concern null. CanRenameTo may return false without filling in its text; the present code refuses the name even then, so GetNameError turns a missing text into an empty string, which still counts as a refusal. The new message is looked up among the resources like the other captions, and the entry probably has to be added there. If the lookup gives null, the English text is used, because null would otherwise pass for a usable name. I also skip the group check when mGroup is null, so that merely setting the default name does not start to fail.

CanRenameTo now runs whenever the name changes to a non-empty one that the list lacks, and not only on a click. Its name and its ref error argument suggest a plain question without side effects, and probably a cheap one, but that is worth confirming. In the layout the label gets a row of its own with a fixed height, so nothing jumps when a message appears. The client height grows from 260 to 292 to make room for those 32 pixels, and a message too long for the label ends in an ellipsis.

A test should pin down the offered name for a free default, for a taken one and for one whose first number is taken too, along with the file selected in each case. It should also check that a name matching in another case disables OK and shows a reason, that an empty name disables OK with a blank label, and that choosing the existing-file option clears the label. Finally, a name the group refuses must never reach CreateChild. Callers that set the default and read DisplayGroup need no alteration, though reading DefaultName back can now give the numbered name.

@@ -18,6 +18,7 @@
 		private RadioButton mNewRadio;
 		private ListBox mFileList;
 		private TextBox mNameText;
+		private Label mNameErrorLabel;
 		private Button mOKButton;
 		private Button mCancelButton;
 
@@ -37,11 +38,19 @@
 			}
 		}
 
-		/// <summary>The name offered for a new ADM file.</summary>
+		/// <summary>
+		/// The name offered for a new ADM file. When the device already has a file of the name set
+		/// here, that file is selected in the list and a free, numbered name is offered instead.
+		/// </summary>
 		public string DefaultName
 		{
 			get { return mNameText.Text; }
-			set { mNameText.Text = value ?? string.Empty; }
+			set
+			{
+				string name = value ?? string.Empty;
+				SelectFile(name.Trim());
+				mNameText.Text = GetFreeName(name);
+			}
 		}
 
 		/// <summary>The ADM file chosen, or null until the dialog closes with OK.</summary>
@@ -75,12 +84,78 @@
 			UpdateState();
 		}
 
+		/// <summary>
+		/// Whether the list shows a file of this name. Case does not count.
+		/// </summary>
+		private bool HasFile(string aName)
+		{
+			return mFileList.FindStringExact(aName) != ListBox.NoMatches;
+		}
+
+		/// <summary>
+		/// Selects the file of this name, so that it is at hand when the user turns to the existing
+		/// files. Without such a file the selection stays.
+		/// </summary>
+		private void SelectFile(string aName)
+		{
+			if (aName.Length > 0 && HasFile(aName))
+				mFileList.SelectedIndex = mFileList.FindStringExact(aName);
+		}
+
+		/// <summary>
+		/// Returns aName itself when no file has it, or else aName with the first free number
+		/// from 2 on.
+		/// </summary>
+		private string GetFreeName(string aName)
+		{
+			string name = aName.Trim();
+			if (name.Length == 0 || !HasFile(name))
+				return aName;
+
+			int number = 2;
+			while (HasFile(name + " " + number))
+				number++;
+			return name + " " + number;
+		}
+
+		/// <summary>
+		/// Returns why a new file cannot have this name, or null when it can. An empty string is
+		/// a refusal for which no reason was given.
+		/// </summary>
+		private string GetNameError(string aName)
+		{
+			const string cNameTaken = "A file with this name already exists";
+			if (HasFile(aName))
+				return Module1.GetResManager2().GetString(cNameTaken) ?? cNameTaken;
+
+			string error = null;
+			if (mGroup != null && !mGroup.CanRenameTo(aName, ref error))
+				return error ?? string.Empty;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the name of a new file, and allows OK only for a choice that
+		/// can be carried out. An empty name just disables OK.
+		/// </summary>
 		private void UpdateState()
 		{
 			mFileList.Enabled = mExistingRadio.Checked;
 			mNameText.Enabled = mNewRadio.Checked;
+
+			string name = mNameText.Text.Trim();
+			string error = null;
+			if (mNewRadio.Checked && name.Length > 0)
+				error = GetNameError(name);
+			mNameErrorLabel.Text = error ?? string.Empty;
 			mOKButton.Enabled = mExistingRadio.Checked ? mFileList.SelectedItem != null
-				: mNameText.Text.Trim().Length > 0;
+				: name.Length > 0 && error == null;
+		}
+
+		private void HandleNameChanged(object sender, EventArgs e)
+		{
+			SelectFile(mNameText.Text.Trim());
+			UpdateState();
 		}
 
 		private void HandleStateChanged(object sender, EventArgs e)
@@ -101,10 +176,9 @@
 			else
 			{
 				string name = mNameText.Text.Trim();
-				string error = null;
-				if (!mGroup.CanRenameTo(name, ref error))
+				if (GetNameError(name) != null)
 				{
-					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					UpdateState();
 					return;
 				}
 				mDisplayGroup = mGroup.CreateChild(name);
@@ -122,6 +196,7 @@
 			mNewRadio = new RadioButton();
 			mFileList = new ListBox();
 			mNameText = new TextBox();
+			mNameErrorLabel = new Label();
 			mOKButton = new Button();
 			mCancelButton = new Button();
 			theLayout.SuspendLayout();
@@ -134,7 +209,15 @@
 			mNewRadio.CheckedChanged += HandleStateChanged;
 			mNameText.Name = "mNameText";
 			mNameText.Dock = DockStyle.Fill;
-			mNameText.TextChanged += HandleStateChanged;
+			mNameText.TextChanged += HandleNameChanged;
+			mNameErrorLabel.Name = "mNameErrorLabel";
+			mNameErrorLabel.AutoSize = false;
+			mNameErrorLabel.AutoEllipsis = true;
+			mNameErrorLabel.UseMnemonic = false;
+			mNameErrorLabel.Dock = DockStyle.Fill;
+			mNameErrorLabel.Height = 32;
+			mNameErrorLabel.Margin = new Padding(3, 0, 3, 0);
+			mNameErrorLabel.ForeColor = Color.Firebrick;
 			mExistingRadio.AutoSize = true;
 			mExistingRadio.Name = "mExistingRadio";
 			mExistingRadio.Text = Module1.GetResManager2().GetString("Add to an existing file");
@@ -163,19 +246,20 @@
 			theButtons.Controls.Add(mOKButton);
 
 			theLayout.ColumnCount = 1;
-			theLayout.RowCount = 5;
+			theLayout.RowCount = 6;
 			theLayout.Dock = DockStyle.Fill;
 			theLayout.Padding = new Padding(8);
 			theLayout.Controls.Add(mNewRadio, 0, 0);
 			theLayout.Controls.Add(mNameText, 0, 1);
-			theLayout.Controls.Add(mExistingRadio, 0, 2);
-			theLayout.Controls.Add(mFileList, 0, 3);
-			theLayout.Controls.Add(theButtons, 0, 4);
+			theLayout.Controls.Add(mNameErrorLabel, 0, 2);
+			theLayout.Controls.Add(mExistingRadio, 0, 3);
+			theLayout.Controls.Add(mFileList, 0, 4);
+			theLayout.Controls.Add(theButtons, 0, 5);
 
 			AcceptButton = mOKButton;
 			CancelButton = mCancelButton;
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(320, 260);
+			ClientSize = new Size(320, 292);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
